The list-page tests check each control on its own, but always from a fresh page. Nothing checks that a search, the show-inactive choice or a name sort still holds after moving to the next page, which is where a list page most easily drops its state. The delete test checks only the HTML and the files, so a delete that hid the row without removing it would pass. The visa download is tested only with several '|'-joined names. I want cases that pin down these behaviours, so a regression shows up as a failing test.

Today each scenario loads the page, makes one or more changes, and checks the result. The search test moves to page 2 and then searches, which proves a new search starts from page one. It never goes the other way: search first, then page. The same holds for the filter checkboxes and for sorting. SortByNameDescendingThenAscending checks ordering on a single page of three rows. PagerShowsAPageThenPagesOfTheChosenSize pages through the default newest-first order only. So if the pager rebuilt the list without the applied search, filters or sort, every current test would still pass.

That is the main gap I want to close. It is a real risk on a postback page. Search text, filter boxes and sort direction are probably held in view state or control values, and the pager's click handler probably rebinds the repeater through its own path. If that path forgets one of the inputs, page 2 shows a different list from the one the user asked for.

For search I reuse the data of the existing search test: eleven Rowan rows plus Bob. I search for lower-case "owa" this time. The existing test already covers upper case, and this gives the other case for free. Page one should show ten Rowan matches, as in the first test. Then I post the first lbPage link. The pager test's comment says the current page's link carries no postback, so this lands on page 2. Under correct behaviour page 2 holds exactly one Rowan and no Bob. If the pager dropped the search, page 2 would be page two of the unfiltered twelve rows. It would still hold two names, and Bob would probably be among them or the Rowan count would differ. Counting "Rowan" is safe because the search box echoes only "owa".

For the active filter I need more than one page of inactive rows. Eleven rows named Vera0 to Vera10, all with isActive false, give "No record found" on first load, because the active-only box starts checked. Posting with chkIsActive removed and btnSearch shows ten of them. Page 2 must then show one, not "No record found". That last check is exactly what would appear if paging fell back to the default active-only list. I count "Vera" rather than lbDisable links, because I cannot be sure an inactive row still draws a disable link.

Sorting needs names whose order differs from the default order, or the test proves nothing. With Pat00 to Pat11 and modifiedDate rising with the index, the default newest-first order puts Pat11 to Pat02 on page 1 and leaves Pat01 and Pat00 for page 2. Clicking lbSortName twice gives ascending by name, as the existing sort test shows. Page 1 then holds Pat00 to Pat09, and page 2 should hold Pat10 then Pat11. So the assertion is that Pat10 appears before Pat11 and that "Pat0" appears nowhere. The zero-padding keeps that substring check honest, since Pat10 does not contain "Pat0". I also check that imgNameUp is still drawn on page 2, so the header arrow and the data agree. A single descending click would be useless here: descending by name also leaves Pat01 and Pat00 on page 2, the same as the default.

The disable test checks the table but never shows that a disabled row is only hidden, not gone. A short new case disables Ann, sees "No record found", then searches with the active box cleared and expects Ann back. This ties the disable action to the filter rules and pins down that disable is a soft flag, as the isActive column read in the existing test implies.

For delete I sharpen the existing test rather than writing another. Browser.Rows returns the new appIds, as both the disable and email tests rely on. So I capture them and check the table directly after each delete. After the first delete Ann's appId must have no rows and Bob's must still have one. After the second, Bob's must have none too. That catches a delete that only marks the row, and also a delete that removes more than the clicked row. Every existing assertion in that test stays as it is.

The table check wants a helper, because the disable test's inline reader pattern would otherwise be copied three times. I add a small static method next to IndexOf. It opens Browser.Database() the same way the disable test does and runs a parameterised count(*) on candidateDetails by appId. It returns the count through Convert.ToInt32, so the assertions compare int to int. Postgres returns count(*) as bigint, and a direct cast to int on the boxed value would throw. The connection is disposed per call, so nothing stays open across postbacks.

The visa download test covers only the '|'-joined case. A single name with no separator is the more common record and goes through the same split. If the split or loop were off by one, a lone file might yield an empty zip or an extra empty entry. The new case writes one .pdf into Visas and sets visaFilename to just that name. It expects "Bob_Ray-visa.zip" following the first-and-last-name rule, exactly one entry with that name, and content equal to the name, since Browser.File writes each file's own name as its content.

A worked example for the sort case. Under page code that forgets the sort on paging, page 2 would render Pat01 then Pat00. IndexOf for "Pat10" would be -1, so the first assertion fails, and "Pat0" would be present as well. Under page code that keeps the sort, "Pat10" sits at some position p, "Pat11" at a larger one, and "Pat0" is absent. For the search case: if the pager kept the search, page 2 shows "Rowan" once and "Bob" zero times. If it did not, it shows the unfiltered second page.

I looked at sharpening the existing tests instead, for example by appending a page-2 step to SearchMatchesPartOfTheNameInAnyCaseFromPageOne. That test's name and purpose are about resetting to page one, and mixing the two questions makes a failure harder to read. Separate facts keep each test about one behaviour. Each gets its own Browser instance, because xUnit builds a new class instance per test.

All new tests call Browser.Rows first, which empties the table, and they use only control names the file already posts: txtSearch, btnSearch, chkIsActive, lbPage, lbSortName, lbDisable and lbVisaStatus. They depend on no new page behaviour beyond what the user would expect. The shared-database rule in the header still holds. I extend that comment with a sentence saying some tests post back more than once to check that state carries to the next page, so a reader knows why those sequences are long.

I leave untouched the email test, the path-escape test and the pager-size test, and every existing assertion. No check is loosened, and the names of existing tests stay, so anything filtering by test name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs each list-page scenario end to end. A test fills candidateDetails and the Resumes or Visas
  * folders through Browser, loads or posts back the page, then checks the returned HTML, headers,
- * files, error log or table. All tests share one database and site folder, so they rely on Browser
- * turning off parallel runs and on Rows emptying the table first. Guid file names keep runs from
- * clashing on disk.
+ * files, error log or table. Several tests post back more than once, to check that a search, filter
+ * or sort still holds on the next page. All tests share one database and site folder, so they rely
+ * on Browser turning off parallel runs and on Rows emptying the table first. Guid file names keep
+ * runs from clashing on disk.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -23,6 +24,18 @@
     /// </summary>
     static int IndexOf(string html, string text) => html.IndexOf(text, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Counts the table rows that still carry the given appId, so the delete test can check the
+    /// database as well as the page. count(*) comes back as bigint, hence the conversion.
+    /// </summary>
+    static int RowsWithAppId(int appId)
+    {
+        using var connection = Browser.Database();
+        var command = new NpgsqlCommand("SELECT count(*) FROM candidateDetails WHERE appId = @appId", connection);
+        command.Parameters.AddWithValue("appId", appId);
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
     [Fact]
     public async Task ListShowsNewestFirstWithVisaTextAndResumeOnlyWhenOnDisk()
     {
@@ -72,6 +85,22 @@
     }
 
     [Fact]
+    public async Task SearchStaysAppliedOnTheNextPage()
+    {
+        Browser.Rows(Enumerable.Range(0, 11).Select(i => (object)new { firstName = "Rowan" + i, lastName = "Zed" }).Append(new { firstName = "Bob", lastName = "Lee" }).ToArray());
+        await browser.Get();
+        // Lower-case "owa" matches the same eleven rows as the upper-case search above.
+        await browser.Post("", ("txtSearch", "owa"), ("btnSearch", "Search"));
+        Assert.Equal(10, Regex.Matches(browser.Html, "Rowan").Count);
+
+        // Page two of the search holds the one remaining Rowan match. Bob must not come back, as
+        // he would if the pager fell back to the unfiltered list.
+        await browser.Post(browser.Link("lbPage"));
+        Assert.Single(Regex.Matches(browser.Html, "Rowan"));
+        Assert.DoesNotContain("Bob", browser.Html);
+    }
+
+    [Fact]
     public async Task SearchFilterRules()
     {
         Browser.Rows(new { firstName = "Quinn", visaStatus = "USC", isHotList = true },
@@ -94,6 +123,23 @@
         await browser.Post("", ("chkIsActive", null), ("ddlVisaStatus", ""), ("chkIsHotList", "on"), ("btnSearch", "Search"));
         Assert.Contains("Quinn", browser.Html);
         Assert.DoesNotContain("Vera", browser.Html);
+    }
+
+    [Fact]
+    public async Task InactiveRowsStayShownOnTheNextPage()
+    {
+        // Eleven inactive rows fill two pages once the active-only box is cleared.
+        Browser.Rows(Enumerable.Range(0, 11).Select(i => (object)new { firstName = "Vera" + i, isActive = false }).ToArray());
+        await browser.Get();
+        Assert.Contains("No record found", browser.Html);
+
+        await browser.Post("", ("chkIsActive", null), ("btnSearch", "Search"));
+        Assert.Equal(10, Regex.Matches(browser.Html, "Vera").Count);
+
+        // Page two keeps the cleared box, so the last inactive row shows instead of an empty list.
+        await browser.Post(browser.Link("lbPage"));
+        Assert.Single(Regex.Matches(browser.Html, "Vera"));
+        Assert.DoesNotContain("No record found", browser.Html);
     }
 
     [Fact]
@@ -114,6 +160,23 @@
         Assert.True(IndexOf(browser.Html, "Ann") < IndexOf(browser.Html, "Bob") && IndexOf(browser.Html, "Bob") < IndexOf(browser.Html, "Cy"));
         Assert.Contains("imgNameUp", browser.Html);
         Assert.DoesNotContain("imgNameDown", browser.Html);
+    }
+
+    [Fact]
+    public async Task SortStaysAppliedOnTheNextPage()
+    {
+        // Newest first, Pat11 to Pat02 fill page one and Pat01 and Pat00 remain. Sorted by name
+        // ascending, Pat00 to Pat09 fill page one and Pat10 and Pat11 remain, so page two tells
+        // the two orders apart. The zero padding keeps "Pat0" from matching Pat10.
+        Browser.Rows(Enumerable.Range(0, 12).Select(i => (object)new { firstName = "Pat" + i.ToString("00"), modifiedDate = new DateTime(2026, 1, 1).AddDays(i) }).ToArray());
+        await browser.Get();
+        await browser.Post(browser.Link("lbSortName"));
+        await browser.Post(browser.Link("lbSortName"));
+
+        await browser.Post(browser.Link("lbPage"));
+        Assert.True(0 <= IndexOf(browser.Html, "Pat10") && IndexOf(browser.Html, "Pat10") < IndexOf(browser.Html, "Pat11"));
+        Assert.DoesNotContain("Pat0", browser.Html);
+        Assert.Contains("imgNameUp", browser.Html);
     }
 
     [Fact]
@@ -158,23 +221,41 @@
     }
 
     [Fact]
+    public async Task DisabledRowComesBackWhenInactiveRowsAreShown()
+    {
+        Browser.Rows(new { firstName = "Ann" });
+        await browser.Get();
+        await browser.Post(browser.Link("lbDisable"));
+        Assert.Contains("No record found", browser.Html);
+
+        // Disabling only clears the active flag, so clearing the active-only box shows Ann again.
+        await browser.Post("", ("chkIsActive", null), ("btnSearch", "Search"));
+        Assert.Contains("Ann", browser.Html);
+        Assert.DoesNotContain("No record found", browser.Html);
+    }
+
+    [Fact]
     public async Task DeleteRemovesTheRowAndItsFilesAndBearsAbsentFiles()
     {
         string resume = Browser.File("Resumes", Guid.NewGuid() + ".txt"), visa = Browser.File("Visas", Guid.NewGuid() + ".txt");
         // Ann is newer, so the first delete link removes her and her two files. Bob's files are
         // absent, and deleting him must still succeed.
-        Browser.Rows(new { firstName = "Ann", isCvUploaded = true, cvUploadedFilename = Path.GetFileName(resume), visaFilename = Path.GetFileName(visa), modifiedDate = new DateTime(2026, 1, 2) },
-                     new { firstName = "Bob", isCvUploaded = true, cvUploadedFilename = "absent.txt", visaFilename = "absent.txt", modifiedDate = new DateTime(2026, 1, 1) });
+        int[] appIds = Browser.Rows(new { firstName = "Ann", isCvUploaded = true, cvUploadedFilename = Path.GetFileName(resume), visaFilename = Path.GetFileName(visa), modifiedDate = new DateTime(2026, 1, 2) },
+                                    new { firstName = "Bob", isCvUploaded = true, cvUploadedFilename = "absent.txt", visaFilename = "absent.txt", modifiedDate = new DateTime(2026, 1, 1) });
         await browser.Get();
 
         await browser.Post(browser.Link("lbDelete"));
         Assert.Contains("Resource has been deleted successfully", browser.Html);
         Assert.DoesNotContain("Ann", browser.Html);
         Assert.False(File.Exists(resume) || File.Exists(visa));
+        // The page must not only hide Ann: her row has to be gone from the table, while Bob's stays.
+        Assert.Equal(0, RowsWithAppId(appIds[0]));
+        Assert.Equal(1, RowsWithAppId(appIds[1]));
 
         await browser.Post(browser.Link("lbDelete"));
         Assert.Contains("Resource has been deleted successfully", browser.Html);
         Assert.Contains("No record found", browser.Html);
+        Assert.Equal(0, RowsWithAppId(appIds[1]));
     }
 
     [Fact]
@@ -196,6 +277,21 @@
     }
 
     [Fact]
+    public async Task VisaStatusZipsASingleVisaFile()
+    {
+        // A visa field with one name and no '|' still gives a zip with exactly that one file.
+        string only = Path.GetFileName(Browser.File("Visas", Guid.NewGuid() + ".pdf"));
+        Browser.Rows(new { firstName = "Bob", lastName = "Ray", visaFilename = only });
+        await browser.Get();
+        await browser.Post(browser.Link("lbVisaStatus"));
+
+        Assert.Equal("Bob_Ray-visa.zip", browser.Response.Content.Headers.ContentDisposition.FileName);
+        using var zip = new ZipArchive(await browser.Response.Content.ReadAsStreamAsync());
+        Assert.Equal(only, Assert.Single(zip.Entries).Name);
+        Assert.Equal(only, new StreamReader(zip.Entries[0].Open()).ReadToEnd());
+    }
+
+    [Fact]
     public async Task VisaNameOutsideTheVisaFolderGivesNoZipButALogEntry()
     {
         // The leading "../" points the name out of the visa folder.
